Pressing pause again while the pause menu is closing after a resume can leave the game frozen for good: the next resume brings time back at zero. Repeated presses in that window can also turn a leave into a resume or a new pause. Once the player has chosen to resume or leave, further pause-menu presses should have no effect until that choice is carried out.

OnPause decides between pausing and resuming purely from actionToPerform. Resuming only stores PLAY and triggers Reverse, so there is a window in which the choice is made but the game is still stopped; the stored action is probably carried out when that animation finishes. A press in that window finds PLAY instead of PAUSE, takes the else branch and runs PerformAction as a fresh pause. That overwrites lastTimeScale with the current Time.timeScale, which is already 0.

With a running scale of 1, the first pause saves 1 and sets the scale to 0. The player presses resume, then hits pause before the menu has closed: lastTimeScale becomes 0, and every later PLAY puts back 0. In the new code that last press returns early, lastTimeScale stays 1, and the pending PLAY restores 1. With a scale of 0.5 the same sequence gives 0 now and 0.5 afterwards. Leaving has a related flaw: OnLeave stores LEAVE, but a quick OnPlay replaces it with PLAY, so the player stays in the level. With the guard, LEAVE stands.

Saving the scale only when it is not already 0 would cure the freeze but nothing else. The press would still replace a pending LEAVE, and a repeated OnPlay would still set Reverse a second time. An Animator trigger stays set until a transition consumes it, so a surplus one could probably close the menu on its own the next time it opens. Ignoring presses while the menu closes deals with all of these together, and the first choice wins.

To recognise that window I need to know that the pause is still in force, which actionToPerform alone cannot say: it still holds PLAY after the game has resumed, and pausing must work then. I add an isPaused field that PAUSE sets and that PLAY and LEAVE clear, so closing means isPaused together with an action other than PAUSE. LevelManager.Instance.isLevelPause carries a similar value, but other code can probably write it too, and a stray true there would make the pause button dead. The three handlers then share one method for storing the choice and triggering Reverse, so the guard cannot be forgotten in one of them.

The first press on an open menu behaves as before, and so does OnLeave when nothing is paused, because the guard needs isPaused. The price is that a player can no longer switch from resume to leave halfway through the animation; they have to pause again. A test should pause at a scale of 1, resume, press pause before the animation callback, then let it run and expect a scale of 1. A second should follow OnLeave with OnPlay and expect the main menu, and a third should check that a later pause still works after a completed resume.

@@ -42,6 +42,10 @@
     /// Time scale saved at PAUSE and put back at PLAY.
     /// </summary>
     float lastTimeScale;
+    /// <summary>
+    /// True from PAUSE until PLAY or LEAVE is carried out, so also while the menu is closing.
+    /// </summary>
+    bool isPaused;
 
     private CoinAnimation[] coinAnimationPool;
     private int cointAnimationIndex;
@@ -147,16 +151,19 @@
             case PauseActionType.PAUSE:
                 lastTimeScale = Time.timeScale;
                 Time.timeScale = 0;
+                isPaused = true;
                 LevelManager.Instance.isLevelPause = true;
                 LevelManager.Instance.currentLevel.PauseTimer(true);
                 break;
             case PauseActionType.PLAY:
                 Time.timeScale = lastTimeScale;
+                isPaused = false;
                 LevelManager.Instance.isLevelPause = false;
                 LevelManager.Instance.currentLevel.PauseTimer(false);
                 break;
             case PauseActionType.LEAVE:
                 Time.timeScale = 1;
+                isPaused = false;
                 LevelManager.Instance.isLevelPause = false;
                 LevelManager.Instance.GoToMainMenu();
                 break;
@@ -174,11 +181,16 @@
     // Buttom Events
     public void OnPause()
     {
+        // Pausing again here would save the stopped time scale as the one to restore.
+        if (IsPauseMenuClosing())
+        {
+            return;
+        }
+
         // A second press while paused resumes through the Reverse animation.
         if (actionToPerform == PauseActionType.PAUSE)
         {
-            actionToPerform = PauseActionType.PLAY;
-            pauseAnimator.SetTrigger("Reverse");
+            ClosePauseMenu(PauseActionType.PLAY);
         }
         else
         {
@@ -190,13 +202,28 @@
 
     public void OnPlay()
     {
-        actionToPerform = PauseActionType.PLAY;
+        ClosePauseMenu(PauseActionType.PLAY);
+    }
+
+    public void OnLeave()
+    {
+        ClosePauseMenu(PauseActionType.LEAVE);
+    }
+
+    void ClosePauseMenu(PauseActionType action)
+    {
+        // The first choice stands until it is carried out.
+        if (IsPauseMenuClosing())
+        {
+            return;
+        }
+
+        actionToPerform = action;
         pauseAnimator.SetTrigger("Reverse");
     }
 
-    public void OnLeave()
-    {
-        actionToPerform = PauseActionType.LEAVE;
-        pauseAnimator.SetTrigger("Reverse");
+    bool IsPauseMenuClosing()
+    {
+        return isPaused && actionToPerform != PauseActionType.PAUSE;
     }
 }
